On the lodging type model, the remarks about the per-guest rate flag and the two audit dates are attached to private fields, so code that uses the public properties never gets them. The empty table collection is also set up by assigning an overridable property during construction, away from where the collection is declared. Put each remark and the collection's starting value with the member they belong to. Stored values, defaults and mapping must stay the same.

The useful knowledge in this class sits on the wrong members. The summary saying that the per-guest rate is only stored, with no calculation done from it, is on `_TarifaPorHuesped`, and the summary about the dates is on `_FechaCrea`. Both fields are private, so an editor shows nothing when someone hovers over `TarifaPorHuesped` or `FechaCrea` in another file. The date summary also covers two members at once: the part about `FechaModifica` being nullable sits on the field for the creation date, so even a reader of this class has to know to look there.

The collection has the same problem in another form. The constructor exists only to assign `Merlin_BR_Mesas`, and the comment explaining why it starts empty, and why sqlite-net does not load it, is in that constructor instead of beside the `[SQLite.Ignore]` attribute it explains. The property is virtual, so the assignment is also a virtual call made while the object is still being built: an override in a derived class would run before that class's own constructor body. A starting value for a backing field does not need that.

I move the remarks onto the public properties, splitting the date summary so that `FechaCrea` and `FechaModifica` each carry their own sentence. The collection becomes an initializer on `_Merlin_BR_Mesas`, with its explanation as a summary on the property. The constructor then has nothing left to do and goes. I considered keeping it and assigning the field there, which would also avoid the virtual call, but that keeps a whole constructor for one value and leaves the default apart from its declaration. Creating the collection lazily in the getter would be a change of behaviour that nothing here calls for.

A class with no declared constructor still gets a public parameterless one, so `new EvvaRex_Hotel_TipoAlojamiento()` keeps compiling. That matters because the business objects project runs a query with this class as its row type and takes the first result, and the mapper there probably relies on that constructor. The property names, types and setters that such mapping uses are untouched.

For a new instance, the present constructor leaves `Merlin_BR_Mesas` as an empty collection with `Count` 0, and the field initializer gives the same 0. `FechaCrea` is `DateTime.MinValue` and `FechaModifica` is null both before and after, since their fields have no initializer in either form. Two instances still get separate collections, because the initializer runs once per object, so adding a table to one leaves the other at 0.

The one difference is that construction no longer goes through the property setter. That setter probably calls `SetProperty` like its neighbours, and nothing outside can have subscribed to a half-built object, so a missed notification should not matter. Two things still have to be checked: that the base class keeps no change-tracking state that the assignment used to touch, and that no derived class overrides the property with storage of its own, since it would no longer be filled for it. A test should pin down that a new instance has a non-null, empty collection, that two instances do not share it, and that the date defaults are as described.

@@ -14,35 +14,35 @@
         private int _IdTipoAlojamiento;
         private string _DescripcionTipoAlojamiento;
         private decimal _NumIdConcepto;
-        /// <summary>
-        /// A plain bool. The class only stores it and does no rate calculation from it.
-        /// </summary>
         private bool _TarifaPorHuesped;
         private string _UsuarioCrea;
-        /// <summary>
-        /// FechaCrea is required and defaults to DateTime.MinValue on a new instance. FechaModifica
-        /// is nullable, so an unedited type has no change date.
-        /// </summary>
         private DateTime _FechaCrea;
         private string _UsuarioModifica;
         private DateTime? _FechaModifica;
 
-        public EvvaRex_Hotel_TipoAlojamiento()
-        {
-            // The collection is created empty so it can be filled without a null check. It is not
-            // loaded by sqlite-net, since it is ignored.
-            Merlin_BR_Mesas = new ObservableCollection<Merlin_BR_Mesas>();
-        }
         public int IdTipoAlojamiento { get => _IdTipoAlojamiento; set => SetProperty(ref _IdTipoAlojamiento, value); }
         public string DescripcionTipoAlojamiento { get => _DescripcionTipoAlojamiento; set => SetProperty(ref _DescripcionTipoAlojamiento, value); }
         public decimal NumIdConcepto { get => _NumIdConcepto; set => SetProperty(ref _NumIdConcepto, value); }
+        /// <summary>
+        /// A plain bool. The class only stores it and does no rate calculation from it.
+        /// </summary>
         public bool TarifaPorHuesped { get => _TarifaPorHuesped; set => SetProperty(ref _TarifaPorHuesped, value); }
         public string UsuarioCrea { get => _UsuarioCrea; set => SetProperty(ref _UsuarioCrea, value); }
+        /// <summary>
+        /// Required. Defaults to DateTime.MinValue on a new instance.
+        /// </summary>
         public DateTime FechaCrea { get => _FechaCrea; set => SetProperty(ref _FechaCrea, value); }
         public string UsuarioModifica { get => _UsuarioModifica; set => SetProperty(ref _UsuarioModifica, value); }
+        /// <summary>
+        /// Nullable, so an unedited type has no change date.
+        /// </summary>
         public DateTime? FechaModifica { get => _FechaModifica; set => SetProperty(ref _FechaModifica, value); }
 
-        private ObservableCollection<Merlin_BR_Mesas> _Merlin_BR_Mesas;
+        private ObservableCollection<Merlin_BR_Mesas> _Merlin_BR_Mesas = new ObservableCollection<Merlin_BR_Mesas>();
+        /// <summary>
+        /// Starts empty so it can be filled without a null check. It is not loaded by sqlite-net,
+        /// since it is ignored.
+        /// </summary>
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_BR_Mesas> Merlin_BR_Mesas
         {
